The menu's three tabs (BNewGame, BMap, BShop) often fail to show which panel is actually open. When the menu scene starts, only a starting panel of 0 is reflected, by giving BMap its selected sprite. Any other starting panel leaves the tabs as the scene built them. Pressing BPlay with no level chosen slides to the map panel but leaves the old tab highlighted. The tab sprite pairs are also written out four times. The tabs should always highlight the panel on screen: at scene start, after any tab click, after that BPlay fallback, and whenever the shared panel index changes.

Right now the tab highlighting lives in two unrelated places. In `Start`, each instance checks `MyDefine.panelID`. If it is 0 and the instance's own `id` is 0, that instance sets its own Background sprite to SniperUI_19. The `panelID == 1` branch is empty, and no other value is handled. In `OnClick`, four `if/else if` branches each look up BNewGame, BMap and BShop by name and write three hard-coded sprite names. Going by those branches, BNewGame is SniperUI_11 when idle and SniperUI_21 when selected. BMap is SniperUI_07 or SniperUI_19, and BShop is SniperUI_09 or SniperUI_20. The same facts are spelled out twelve times.

The gaps follow from that split. Take the menu entered with `MyDefine.panelID` at 2. Today `Start` does nothing for it, so whatever sprites the scene was saved with stay up while the shop panel is probably the one showing. The same happens for 3. Even at 0, only BMap is touched, and the other two tabs are assumed to already be idle in the scene.

There is a second hole in the BPlay path. With `MyDefine.nowLevel == 0`, `OnClick` calls `db.SetID(0)` and returns before reaching the sprite branches. If the shop tab was selected, the view slides to the panel BMap opens, but the shop tab stays highlighted and BMap stays at SniperUI_07.

The comment in `Start` says the chosen button should become selected wherever the panel slide ends. That reads as if `MyDefine.panelID` is meant to hold the panel a slide finishes on, probably written by `DealButtons` or whoever drives the slide. Nothing here reacts if it changes while the scene is running. Any slide not started by these buttons, such as a swipe, would leave the tabs behind.

I want one place that knows the tab layout and one routine that applies it for a panel index. Four small parallel tables describe it: the tab object names, the panel each tab opens (3, 0, 2, matching the ids `Start` assigns), the idle sprite and the selected sprite. A static `ShowTabsForPanel(int panel)` walks the tables. Each tab gets its selected sprite when its panel matches and its idle sprite otherwise. Panel 1, the settings panel with no tab, naturally gives all three idle sprites. That is exactly what the `id == 1` branch writes today, so clicking BSetting looks the same as before.

The method rejects indices outside 0 to 3 and leaves sprites alone for them. Ids 4 and 5 are back and play, not panels, and an unexpected `panelID` should not blank every tab. It also skips a tab that `GameObject.Find` does not return. That check matters more now, because startup will touch BNewGame and BShop from BMap's `Start`, which the old code never did. Setups that create only some of the buttons, as the menu tests probably do through `SpriteButton(name, typeof(MenuSceneButtons))`, must not start throwing in `Start`. The missing tab is simply not drawn.

The obvious alternative is to keep the branch structure and add the missing panels to `Start`. That would mean copying the `OnClick` branches, and a fifth copy of the sprite names makes the drift problem worse. I also considered letting each tab instance set only its own sprite from `panelID`, as `Start` does today. But a click has to update all three tabs at once, so one routine that sets all three fits both uses.

Startup then becomes a single responsibility. Only the instance named "BMap" applies `MyDefine.panelID` to all three tabs. I use the name rather than `id == 0` on purpose, because an unrecognised name also leaves `id` at 0, as the field's summary warns. Today such a stray instance at `panelID` 0 overwrites its own Background with SniperUI_19. With the new code it no longer does. I count that as part of the fix, not a regression. The instance also records that it owns tab syncing and remembers the `panelID` it started from.

For following later changes, `Update` already limits key polling to the BBack instance so a key release is handled once. The tab sync gets the same treatment: only the owning BMap instance checks, ahead of the existing `id != 4` early return. It must not simply compare `panelID` with the last panel applied. If `panelID` is only written when a slide finishes, or not at all in some path, a click on BShop would be undone on the next frame back to the stale value. So the instance compares against the last value it saw of `panelID` itself and refreshes only when that value moves. A stale value never fights a click, and when a slide ends on the clicked panel the refresh just rewrites the same sprites.

In `OnClick`, the four branches collapse to `ShowTabsForPanel(id)` just before `db.SetID(id)`. Everything before that stays as it is: the `menuPanelIsMoving` guard, the volume sync, the BPlay and BBack returns, and clearing `isMapBlocksShowed` for ids 2 and 3. The BPlay fallback gets `ShowTabsForPanel(0)` before `db.SetID(0)`, and its comment now says it highlights BMap as well.

Consider the example values. Entering the menu with `panelID` 2: today no sprites change. With the new code BShop becomes SniperUI_20, BMap SniperUI_07 and BNewGame SniperUI_11. Pressing BPlay with `nowLevel` 0 while the shop is selected: today it calls `SetID(0)` with BShop still at SniperUI_20. With the new code BMap reads SniperUI_19 and the others are idle. Clicking BNewGame is unchanged: SniperUI_21, SniperUI_07, SniperUI_09, then `SetID(3)`.

One edge is the moving guard. A click during a slide still returns before any sprite work, so the tabs and panel stay consistent as before. Another is a `panelID` change to a non-panel value: the `Update` check records it but `ShowTabsForPanel` ignores it, and the next real change still triggers a refresh. The `BackOperation` path does not change panels, so it needs nothing here.

Tests should pin down several things. Starting with `panelID` 0, 2 and 3 should select BMap, BShop and BNewGame respectively, with the other two idle. Starting with 1 should leave all three idle. BPlay with `nowLevel` 0 should select BMap. A `panelID` change after start should re-highlight, while an unchanged stale `panelID` should not undo a click. Building only a BMap button should start without exceptions.

@@ -14,6 +14,19 @@
     /// </summary>
     int id;
     DealButtons db;
+    /// <summary>
+    /// Tab layout: object name, the panel index the tab opens, and its idle and selected sprites.
+    /// </summary>
+    static readonly string[] tabNames = { "BNewGame", "BMap", "BShop" };
+    static readonly int[] tabPanels = { 3, 0, 2 };
+    static readonly string[] tabIdleSprites = { "SniperUI_11", "SniperUI_07", "SniperUI_09" };
+    static readonly string[] tabSelectedSprites = { "SniperUI_21", "SniperUI_19", "SniperUI_20" };
+    /// <summary>
+    /// True only on the BMap instance, which applies the starting tab state and follows
+    /// MyDefine.panelID afterwards.
+    /// </summary>
+    bool ownsTabSync;
+    int lastSeenPanelID;
     public GameObject loading;
     void Start()
     {
@@ -46,17 +59,13 @@
         db = GameObject.Find("BackGround").GetComponent<DealButtons>();
 
         //对应panel是滑动到哪里后结束，那么进入到那个panel，该位置对应的button变成选中状态。
-        if (MyDefine.panelID == 0)
-        {
-            //如果是map按钮的话，那么久变成: SniperUI_19
-            if (id == 0)
-            {
-                gameObject.transform.Find("Background").GetComponent<UISprite>().spriteName = "SniperUI_19";
-            }
-        }
-        else if (MyDefine.panelID == 1)
-        {
-
+        // Only the instance named BMap does this, so an unrecognised name that also has id 0 does
+        // not touch any sprite.
+        if (this.gameObject.name == "BMap")
+        {
+            ownsTabSync = true;
+            lastSeenPanelID = MyDefine.panelID;
+            ShowTabsForPanel(lastSeenPanelID);
         }
 
         // Syncs the click sound with the shared volume, which LVolumeValue changes.
@@ -64,6 +73,14 @@
     }
     void Update()       //检测唤醒安卓后退按钮
     {
+
+        // The BMap instance keeps the tabs in step with MyDefine.panelID. Only a change in the
+        // value triggers a refresh, so a stale panelID never undoes the sprites a click has set.
+        if (ownsTabSync && MyDefine.panelID != lastSeenPanelID)
+        {
+            lastSeenPanelID = MyDefine.panelID;
+            ShowTabsForPanel(lastSeenPanelID);
+        }
 
         // Only the back button's instance polls keys, so one key release calls BackOperation once
         // rather than once per button.
@@ -134,6 +151,28 @@
             Application.LoadLevel("SniperWelcome");
         }
     }
+    /// <summary>
+    /// Gives each of BNewGame, BMap and BShop its selected sprite when it opens the given panel
+    /// and its idle sprite otherwise. Panel 1 has no tab, so all three show idle. Panels outside
+    /// 0 to 3 leave the sprites as they are, and a tab missing from the scene is skipped.
+    /// </summary>
+    static void ShowTabsForPanel(int panel)
+    {
+        if (panel < 0 || panel > 3)
+        {
+            return;
+        }
+        for (int i = 0; i < tabNames.Length; i++)
+        {
+            GameObject tab = GameObject.Find(tabNames[i]);
+            if (tab == null)
+            {
+                continue;
+            }
+            tab.transform.Find("Background").GetComponent<UISprite>().spriteName =
+                tabPanels[i] == panel ? tabSelectedSprites[i] : tabIdleSprites[i];
+        }
+    }
     void OnClick()
     {
         // DealButtons also rejects SetID during a slide. Without this check, the tab sprites would
@@ -145,10 +184,11 @@
 
         if (id == 5)        //本按钮select按钮的时
         {
-            // With nowLevel 0, play slides to panel 0, the one BMap opens, instead of loading a
-            // scene.
+            // With nowLevel 0, play slides to panel 0, the one BMap opens, and highlights BMap
+            // instead of loading a scene.
             if (MyDefine.nowLevel == 0)
             {
+                ShowTabsForPanel(0);
                 db.SetID(0);
                 return;
             }
@@ -196,33 +236,9 @@
         if (id == 2 || id == 3)
             MyDefine.isMapBlocksShowed = false;
 
-        // Each branch sets all three tab sprites together. Id 1 gives every tab the sprite it has
-        // when another tab is chosen.
-        if (id == 0)
-        {
-            GameObject.Find("BNewGame").transform.Find("Background").GetComponent<UISprite>().spriteName = "SniperUI_11";
-            GameObject.Find("BMap").transform.Find("Background").GetComponent<UISprite>().spriteName = "SniperUI_19";
-            GameObject.Find("BShop").transform.Find("Background").GetComponent<UISprite>().spriteName = "SniperUI_09";
-
-        }
-        else if (id == 1)
-        {
-            GameObject.Find("BNewGame").transform.Find("Background").GetComponent<UISprite>().spriteName = "SniperUI_11";
-            GameObject.Find("BMap").transform.Find("Background").GetComponent<UISprite>().spriteName = "SniperUI_07";
-            GameObject.Find("BShop").transform.Find("Background").GetComponent<UISprite>().spriteName = "SniperUI_09";
-        }
-        else if (id == 2)
-        {
-            GameObject.Find("BNewGame").transform.Find("Background").GetComponent<UISprite>().spriteName = "SniperUI_11";
-            GameObject.Find("BMap").transform.Find("Background").GetComponent<UISprite>().spriteName = "SniperUI_07";
-            GameObject.Find("BShop").transform.Find("Background").GetComponent<UISprite>().spriteName = "SniperUI_20";
-        }
-        else if (id == 3)
-        {
-            GameObject.Find("BNewGame").transform.Find("Background").GetComponent<UISprite>().spriteName = "SniperUI_21";
-            GameObject.Find("BMap").transform.Find("Background").GetComponent<UISprite>().spriteName = "SniperUI_07";
-            GameObject.Find("BShop").transform.Find("Background").GetComponent<UISprite>().spriteName = "SniperUI_09";
-        }
+        // All three tabs are set together from the tab tables. Id 1 has no tab, so every tab
+        // shows the sprite it has when another tab is chosen.
+        ShowTabsForPanel(id);
 
         //跳转到show model界面
         db.SetID(id);
